The reopen-orders window can only bring in orders one page at a time. Staff who want the full list for a course or search must keep asking for the next page until none remain. Add a command the window can bind to that loads all remaining pages for the current search, in order, and stops at the last page or when a page fails, keeping what is already loaded. A new search must cancel it. Late replies from an earlier search, or a second reply for a page already loaded, must not add rows or move the page counters.

Today the view model has one way to go further into the list: a call to GetNextPage, which asks for CurrentPage + 1 with PageSize, which is 50, as the page length. The reply appends its records to Orders and copies Page and TotalPages from the response. Nothing in that reply leads to another request, so whoever wants everything has to trigger each page separately. The window calls GetNextPage when CurrentPage is below TotalPages, so the loading is driven entirely from outside.

The need is easy to put in numbers. Take a search with 180 matching orders, which is four pages at 50 per page. After the first reply Orders holds 50 rows, CurrentPage is 1 and TotalPages is 4, and three more separate requests are needed. With the new command, one press at that point asks for page 2, and each successful reply asks for the next, giving 100, 150 and finally 180 rows. The reply for page 4 makes CurrentPage equal to TotalPages and the sequence ends.

The tempting shortcut is one request with a very large itemsPerPage. I don't want that, because whether the server honours such a value would have to be checked, and Page and TotalPages would then be counted in a different unit from the one ordinary paging uses. Sending requests for all the remaining pages at once is no better: replies could arrive out of order, and each one overwrites CurrentPage. Chaining from the reply keeps the request exactly as it is, keeps the rows in page order and has only one step of the sequence waiting at a time.

Chaining does expose a weakness that already exists in the callback: it accepts every successful reply, whatever the state has become since the request went out. Suppose page 3 is on its way and the user starts a new search. The search command clears Orders, sets CurrentPage to 0 and asks for page 1. If the old page 3 reply lands last, its rows are appended to the new result and CurrentPage becomes 3, so the next request is for page 4 and pages 2 and 3 of the new search are skipped. A long sequence of loads makes that overlap much more likely, so the feature is not sound without closing it.

The same goes for duplicates. If GetNextPage is called twice while CurrentPage is 2, both requests are for page 3 and both replies append, so the same 50 rows show up twice. With a load-all sequence running and the window also asking for pages, that would be a routine collision. So every request needs to remember two things: which search it belongs to and which page it asked for.

I keep a counter, searchRun, that the search command increments, and capture it together with args.page when the request is made. A reply counts only if the run is still the same and CurrentPage is still one less than the requested page. In the example above, the old page 3 reply carries the earlier run and is dropped; the second of two page 3 replies finds CurrentPage at 3 rather than 2 and is dropped as well. Orders and both counters stay untouched in either case.

The obvious alternative is a busy flag that refuses a request while another is pending. That has to be released on every path, and a reply that fails to deserialize would leave it set, blocking further pages until something resets it. Checking on arrival has no such state to get stuck. The price is that a duplicate request may still go to the server, as it does now; only its effect is discarded.

The sequence needs firm stopping points. A non-OK status other than Unauthorized turns it off, and so does a response whose Status is not 1. Unauthorized still goes to LogoutonUnAuthorizedAccess and returns, so no further page is requested from there. After a success it continues only if CurrentPage equals the page that was asked for and is still below TotalPages. The first of those conditions matters if the server ever reports a different page number: without it, a reply that keeps saying page 1 would make the loop endless. After a failure, pressing the command again simply resumes from CurrentPage + 1.

The callback probably runs off the UI thread, since the existing code already queues its collection changes through the dispatcher. I therefore queue the failure handling the same way, so the run counter and the load-all flag are only touched alongside the other view state. Because each following request is issued from a queued action, the window gets a chance to handle input between pages, and a search typed midway takes effect at once.

Two starting situations deserve care. If the command is used before the first reply, CurrentPage is 0, so it asks for page 1 again; whichever reply comes first is applied and carries the sequence on, and the other is ignored. If everything is loaded, with CurrentPage at 4 of 4, the command does nothing. I require CurrentPage above 0 for that early exit, because after a new search TotalPages still holds the count from the previous one and should not decide anything. The search itself cancels a running load-all and fetches just its first page, as it does today.

Tests should pin down the four-page case with requests for 2, 3 and 4 in that order, a failure on page 3 that leaves 100 rows and CurrentPage at 2, and a resume that starts with page 3. They should also deliver an old search's reply after a new search has started, in both arrival orders, and deliver the same page twice, checking rows and counters each time. Plain calls to GetNextPage with no overlap should still append one page and stop.

@@ -1,9 +1,10 @@
 /*
  * Fills the reopen-orders grid with the selected course's orders, fetched PageSize at a time. The
  * constructor binds the grid directly to Orders and requests the first page. The search command
- * empties Orders, resets CurrentPage to 0 and requests again. Each GetNextPage asks for
- * CurrentPage + 1, and its callback appends the returned records on the UI thread and takes the
- * page number and page count from the server's reply.
+ * empties Orders, resets CurrentPage to 0 and requests again. The load-all command requests page
+ * after page until the last one is in. Each GetNextPage asks for CurrentPage + 1, and its callback
+ * appends the returned records on the UI thread and takes the page number and page count from the
+ * server's reply. A reply for an earlier search or an already loaded page is dropped.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -34,6 +35,12 @@
         private readonly IEventAggregator eventAggregator;
         private const int PageSize = 50;
 
+        // Goes up with every search, so that a reply can be matched to the search it was sent for.
+        private int searchRun;
+
+        // True while each loaded page should be followed by a request for the next one.
+        private bool loadAllPages;
+
         public ObservableCollection<CustomerOrder> Orders { get; } = new ObservableCollection<CustomerOrder>();
 
         public int CurrentPage { get; set; }
@@ -43,6 +50,12 @@
         public string SearchText { get; set; }
 
         public ICommand SearchReopenOrdersCommand { get; set; }
+
+        /// <summary>
+        /// Loads all remaining pages of the current search, one after the other. A new search or a
+        /// failed page ends the loading; the rows loaded before a failure stay.
+        /// </summary>
+        public ICommand LoadAllOrdersCommand { get; set; }
 
         public ReopenOrdersPopupViewModel(ReopenOrdersPopupView reopenOrdersPopupView, IEventAggregator eventAggregator)
         {
@@ -54,6 +67,19 @@
                 // instead of appending to them.
                 Orders.Clear();
                 CurrentPage = 0;
+                searchRun++;
+                loadAllPages = false;
+                GetNextPage();
+            });
+            LoadAllOrdersCommand = new DelegateCommand<object>(x =>
+            {
+                // With CurrentPage 0 the first page is still due and TotalPages may belong to an
+                // earlier search, so it is only compared once a page is loaded.
+                if (CurrentPage > 0 && CurrentPage >= TotalPages)
+                {
+                    return;
+                }
+                loadAllPages = true;
                 GetNextPage();
             });
             // The grid gets the collection itself, so rows added later by the callbacks appear
@@ -74,6 +100,9 @@
                 itemsPerPage = PageSize,
                 page = CurrentPage + 1
             };
+            // Kept for the callback: the search and page may have moved on before the reply comes.
+            int run = searchRun;
+            int page = args.page;
             POSDataAccess.GetReoprnOrdersList(args, x =>
             {
                 if (x.StatusCode == HttpStatusCode.Unauthorized)
@@ -81,10 +110,17 @@
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                // Any other non-OK status returns with Orders and the page counters left as they
-                // were.
+                // Any other non-OK status ends a running load-all and leaves Orders and the page
+                // counters as they were.
                 if (x.StatusCode != HttpStatusCode.OK)
                 {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (IsAwaitedReply(run, page))
+                        {
+                            loadAllPages = false;
+                        }
+                    }));
                     return;
                 }
                 var response = JsonConvert.DeserializeObject<ListOfCourseOrderResponseModel>(x.Content);
@@ -92,6 +128,10 @@
                 // the UI dispatcher.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!IsAwaitedReply(run, page))
+                    {
+                        return;
+                    }
                     if (response.Status == 1)
                     {
                         foreach (var order in response.Record.ToList<CustomerOrder>())
@@ -100,9 +140,26 @@
                         }
                         CurrentPage = response.Page;
                         TotalPages = response.TotalPages;
+                        // A reply reporting another page than the requested one ends the loading,
+                        // so it cannot go round in circles.
+                        loadAllPages = loadAllPages && CurrentPage == page && CurrentPage < TotalPages;
+                        if (loadAllPages)
+                        {
+                            GetNextPage();
+                        }
+                    }
+                    else
+                    {
+                        loadAllPages = false;
                     }
                 }));
             });
         }
+
+        // True if the reply belongs to the current search and its page is still the next one due.
+        private bool IsAwaitedReply(int run, int page)
+        {
+            return run == searchRun && CurrentPage == page - 1;
+        }
     }
 }
